Passive income in a match comes in slower than the once-per-second rate the game promises. The frame that pays income adds none of its own time to the timer. Any time past the full second is thrown away. Each payment therefore arrives a little late, and how late depends on the frame rate: on slow machines a player earns noticeably less gold per minute than on fast ones. A frame that spans several seconds still pays only once. Income should follow match time exactly, with one payment for every full second of active play at any frame rate.

Update currently keeps a float counter of elapsed time. While secondCounter is below 1 it adds Time.deltaTime and returns. On the first frame where the counter is 1 or more, it sets the counter to 0 and pays income, which is 1 plus 0.5 per merchant for the player's side. The comment beside that branch already states the consequence: the paying frame adds no time, and the excess over one is dropped, so payments come slightly more than a second apart. That describes a defect, not a design choice. The class header says income is paid once per second while the match is active, and the timing does not do that.

There are two separate losses. First, the frame after the one that crosses the threshold pays without adding its delta, so at least one full frame per payment goes uncounted. Second, the reset to 0 throws away whatever the counter held above 1. Both grow with frame time. At 60 frames per second the drift is about one frame, roughly a sixtieth of a second, per payment. At 10 frames per second with a delta near 0.1, the counter reaches about 1.0 after ten frames. The eleventh frame pays, so a payment comes roughly every 1.1 seconds. A left player with 3 merchants earns 2.5 per payment. Over about 11 seconds they get 10 payments, 25 gold, where the advertised rate gives 11 payments, 27.5 gold. In a game whose whole economy runs on this income, a ten percent shortfall that depends on hardware matters.

The standard fix is a carry-over accumulator. Every frame, the paying one included, adds its delta first. Then each whole second is subtracted from the counter rather than the counter being zeroed. The fraction left over stays in secondCounter and counts toward the next payment. Payment times then line up with multiples of one second of active play, give or take a frame, and the average rate is exactly one payment per second whatever the frame rate.

Another approach would be to keep the reset but move the addition ahead of the check. That recovers the lost frame but still discards the overshoot, so payments would still run slightly late, and more so at low frame rates. Subtracting 1 fixes both losses with the same amount of code. Comparing absolute match time against a next-payment timestamp would also work. But it needs a start time that survives GlobalValues.active switching off and on again, while the accumulator already pauses naturally because Update returns early when the match is inactive. So I keep the existing field and early return.

A single frame can cover more than one second, for example after a stall, if the engine's delta cap allows it. To handle that, I count whole seconds in a small loop and multiple the per-payment income by that count. In ordinary play the count is 0 or 1, so the loop runs at most once. When the count is 0, Update returns without touching gold, as the present code does on non-paying frames. Paying in one ChangeGold call updates the display once per frame, not once per payment. The merchant count used is the one current at that frame, which is all the code has anyway.

The threshold stays the same in meaning. The old code pays when the counter is not below 1, and the new loop runs while the counter is at least 1, so a counter of exactly 1.0 pays in both. The side handling is kept as it is. "left" uses GlobalValues.leftMerchants, "right" uses rightMerchants, and any other value still leaves gold and the display untouched, as the doc comment on side promises. Only the amount passed to ChangeGold changes, by the payments multiplier.

The behaviour around the match state does not change. While GlobalValues.active is false, Update returns before touching the counter, so no time builds up during a finished match. A partial second built up before the match ended stays in the counter, just as it does today. Nothing else in the class reads secondCounter. The summon callbacks, the gate toggle and the subscription handling are unrelated to the timer. Their rules stay exactly as they are.

Two comments become wrong and need mending. The comment inside Update that describes the dropped time and the late payments has to go; in its place goes one that says every frame's time counts and the leftover carries forward. The doc comment on secondCounter says it holds seconds built up since the last payment. With carry-over it holds progress toward the next payment, including leftover from the previous one, and stays below 1 after each Update, so I reword it. I also extend the header sentence about income so it says income follows active time without drift.

A caller setting gold directly, as the scene setup does with a starting value of 10, or a test checking that a fresh left player starts at 0, is unaffected. Nothing pays until a full second of active time has passed, and Start does not touch the counter. What changes, and what a caller might notice, is that a player now gets slightly more gold over any stretch of time than before. The difference is larger at lower frame rates.

A test should pin down the carry-over. A series of frames whose deltas add up to exactly a few seconds should give exactly that many payments, each of 1 plus 0.5 per merchant. Fractional leftovers should not be lost: frames of 0.6 seconds should pay on the second, fourth and fifth frames, because the counter goes 0.6, then 1.2 (paying and leaving 0.2), then 0.8, then 1.4 (paying and leaving 0.4), then 1.0, which pays. The old code pays on the third frame only. Another case is one frame of 2.5 seconds, which should pay twice and leave 0.5. A side value other than left or right should still leave gold unchanged however much time passes.

@@ -2,7 +2,8 @@
  * Runs one human player's economy and summoning. Start resolves the gate and each prefab's
  * TroopHandler, enables the six input actions and subscribes their callbacks, shows the starting
  * gold and resets the shared match state. Update pays income once per second while the match is
- * active, scaled by that side's merchant count. Each key callback first checks
+ * active, counting every frame's time and carrying leftover fractions forward so payments do not
+ * drift, scaled by that side's merchant count. Each key callback first checks
  * GlobalValues.active. It then either toggles the gate, or spawns a troop below the gate if the
  * area is clear and gold covers that prefab's cost. OnDestroy undoes the subscriptions and
  * disables the actions.
@@ -45,7 +46,8 @@
     private TroopHandler knightHandler;
 
     /// <summary>
-    /// Seconds built up since the last income payment.
+    /// Seconds built up toward the next income payment. Time beyond a whole second is kept rather
+    /// than dropped, so after Update runs this always stays below one.
     /// </summary>
     private float secondCounter;
 
@@ -115,22 +117,28 @@
             return;
         }
         //Add gold automatically every second based on number of merchants
-        if (secondCounter < 1)
-        {
-            // Time builds up until it reaches one second. The paying frame adds no time, and the
-            // excess over one is dropped, so payments come slightly more than a second apart.
-            secondCounter += Time.deltaTime;
-            return;
-        }
-        secondCounter = 0;
+        // Every frame's time counts, the paying frame included, and time beyond a whole second
+        // carries over, so payments keep a steady one-second rhythm at any frame rate.
+        secondCounter += Time.deltaTime;
+        // A frame longer than a second owes one payment for each whole second it covers.
+        int payments = 0;
+        while (secondCounter >= 1)
+        {
+            secondCounter -= 1;
+            payments++;
+        }
+        if (payments == 0)
+        {
+            return;
+        }
         if (side == "left")
         {
             // Income is 1 plus 0.5 per merchant; with 3 left merchants, 1 + 3 * 0.5 = 2.5 gold per
             // payment.
-            ChangeGold((float)(1 + GlobalValues.leftMerchants * 0.5));
+            ChangeGold(payments * (float)(1 + GlobalValues.leftMerchants * 0.5));
         } else if (side == "right")
         {
-            ChangeGold((float) (1 + GlobalValues.rightMerchants * 0.5));
+            ChangeGold(payments * (float) (1 + GlobalValues.rightMerchants * 0.5));
         }
     }
 
